When validation rejects an ALBDnsQueryNameMatch, the exception that stops the cmdlet only gives the framework's generic text. A catch block cannot tell what was wrong or which piped record caused it. That final message should state the validation failures and the input values. The individual errors should also carry an identifier scripts can test for, with their texts and the exception type unchanged.

When the model returns validation results, the cmdlet writes one non-terminating error per result and then throws an ArgumentException built with no arguments. That exception is what a try/catch in a script receives, and its text is the framework default, in English "Value does not fall within the expected range." The useful texts have gone to the error stream, detached from the exception. The per-result records also pass string.Empty as their error id, so a script that wants to recognise this failure has nothing specific to match on.

The pipeline makes this worse. StringGroupPaths binds by property name, and the other parameters probably do too, so one invocation can process many records. If a later one fails, the validation text may name a rule without saying which input broke it. I therefore want the final message to include both the collected texts and the values of the current record: the criterion and the two lists. Printing the lists in full can make a long message, but a bare count would rarely identify a record.

I keep the plain throw of ArgumentException instead of switching to ThrowTerminatingError. Scripts may already catch that type, and a new message is enough to solve the problem. The per-result errors keep their text, category and target object; only their id changes, to ALBDnsQueryNameMatchInvalid. I gather the messages inside the existing loop, because running over the results again for the summary could repeat validation work if they are produced lazily. The comment above the condition remains true: every message is still reported first, and the exception still prevents output.

Suppose QueryDomainNames holds alpha and beta, StringGroupPaths is left out, and validation returns the single text "bad name". Today the error stream gets "bad name" and the catch block gets the generic sentence. Afterwards the stream still gets "bad name", while the exception reads "ALBDnsQueryNameMatch is not valid for input (MatchCriteria '...', QueryDomainNames [alpha, beta], StringGroupPaths not set): bad name", with the chosen criterion between the quotes. With a second text, "bad path", the ending becomes "bad name; bad path". A null list reads "not set" and an empty one reads "[]", which matters because those are different inputs. I decide that from the value itself, not from whether a setter has run, since the value is what the reader needs to see.

One limit remains: under ErrorAction Stop the first WriteError ends the cmdlet, so the caller sees that single text and not the summary. It does now carry the new id, and I leave the rest of that behaviour alone. A test should feed input the model rejects and check that the exception is still an ArgumentException, that its message contains every validation text and the supplied values, and that each written error has the new id with its old text. It should also cover a null list against an empty one, and confirm that valid input still yields the object with no error.

@@ -44,6 +44,27 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public List<string> StringGroupPaths { get { return this._StringGroupPaths; } set { this._StringGroupPaths = value; this._StringGroupPathsSpecified = true; } }
 
+        /// <summary>
+        /// Summarises the values of the current record, so that a validation failure can be traced
+        /// to its input when several records arrive through the pipeline.
+        /// </summary>
+        private string DescribeInput()
+        {
+            return string.Format(
+                "MatchCriteria '{0}', QueryDomainNames {1}, StringGroupPaths {2}",
+                this.MatchCriteria,
+                DescribeList(this.QueryDomainNames),
+                DescribeList(this.StringGroupPaths));
+        }
+
+        /// <summary>
+        /// Keeps a missing list apart from an empty one, which is shown as a pair of brackets.
+        /// </summary>
+        private static string DescribeList(List<string> Values)
+        {
+            return Values == null ? "not set" : "[" + string.Join(", ", Values) + "]";
+        }
+
         protected override void ProcessRecord()
         {           
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBDnsQueryNameMatch");
@@ -62,12 +83,19 @@
             // the following ArgumentException stops the cmdlet before any output.
             if (ValidationResults != null && ValidationResults.Any())
             {
+                var Messages = new List<string>();
+
                 foreach (var Result in ValidationResults)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(Result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, Result));
+                    Messages.Add(Result.ErrorMessage);
+                    WriteError(new ErrorRecord(new ArgumentException(Result.ErrorMessage), "ALBDnsQueryNameMatchInvalid", ErrorCategory.InvalidArgument, Result));
                 }
 
-                throw new ArgumentException();
+                // A catch block only receives this exception, so it repeats the messages and the input.
+                throw new ArgumentException(string.Format(
+                    "ALBDnsQueryNameMatch is not valid for input ({0}): {1}",
+                    this.DescribeInput(),
+                    string.Join("; ", Messages)));
             }
 
             this.WriteObject(tmp);
